The shop shows countdowns for the daily and weekly offers, but nothing tells how long the current monthly offer lasts. The time manager should report the seconds left until the monthly offer rotates, so the shop can show a monthly countdown too.

SetCurrentOffers fixes _currentMonthlyOffer once, from (currentTime.Month + 1) % TotalMonthlyOffers, when the manager is constructed. Daily and weekly offers each have a target time and a getter that advances currentTime by real elapsed seconds and returns the difference. Monthly has no target time and no getter, so a caller can only learn which monthly pack is active, not when it ends.

The monthly index depends only on the month, so it rotates at midnight on the first day of the next month, not at the 17:00:00 used for daily and weekly offers. I compute that moment in SetCurrentOffers, right next to where the index is fixed, and store it in a new nextMonthly field. I could compute it again on every call from the advancing currentTime, but the index is never recomputed. After a month boundary the target would jump a month ahead while the index still named the old pack. Fixing both together keeps them consistent: once the boundary passes, the countdown goes negative. GetSecondsToNextWeeklyOffer, and GetSecondsToNextDailyOffer when restar is unset, behave the same way after their targets pass. I leave CalculateNextOffers alone, because its job is the daily and weekly times and it does not touch the offer indices.

To get the start of the month I take currentTime.Date, step back to day 1 with AddDays(1 - currentTime.Day) and then call AddMonths(1). Building a new DateTime from year and month would drop the DateTimeKind of the online time. The new getter advances the clock exactly as the weekly one does and returns (nextMonthly - currentTime).TotalSeconds. Existing getters, indices and the strings from ToString stay as they are, so the shop code that builds the manager and reads the daily and weekly values is unaffected.

For example, at 2018-03-20 10:30:00 the target is 2018-04-01 00:00:00, about 11.56 days or 999000 seconds away. At 2018-12-15 the year rolls over and the target is 2019-01-01 00:00:00. Today there is no value at all. A test should check that the reported seconds added to GetCurrentDate give midnight on the first of the next month, including a December case. currentTime is set in the constructor, so overwriting it by reflection afterwards does not move this target.

@@ -21,6 +21,10 @@
 
     private DateTime nextDaily;
     private DateTime nextWeekly;
+    /// <summary>
+    /// Start of the month after the one that fixed _currentMonthlyOffer; set once together with it.
+    /// </summary>
+    private DateTime nextMonthly;
 
     private DayOfWeek dailyOfferDay1;
     private DayOfWeek dailyOfferDay2;
@@ -219,6 +223,17 @@
         // Example: actualDay 15 is week 2, giving 4; on a Wednesday the first test adds 1 and 5 %
         // 3 = 2, while on a Sunday both tests add 1.
         _currentDailyOffer = currOfferDailyIndx % TotalDailyOffers;
+
+        // The monthly index follows currentTime.Month, so it changes at 00:00:00 on the first day
+        // of the next month, e.g. 2018-03-20 10:30 gives 2018-04-01 00:00.
+        nextMonthly = currentTime.Date.AddDays(1 - currentTime.Day).AddMonths(1);
+    }
+
+    internal double GetSecondsToNextMonthlyOffer()
+    {
+        currentTime = currentTime.AddSeconds(Time.realtimeSinceStartup - currentTimeLastUpdate);
+        currentTimeLastUpdate = Time.realtimeSinceStartup;
+        return (nextMonthly - currentTime).TotalSeconds;
     }
 
     internal double GetSecondsToNextDailyOffer()
